Nothing pins where Back takes the user from the sky view: the orbit-line journey flies off with it but checks only the planets' lines on arrival. Cover that flight's destination and the second Back that returns to the sky, so a wrong landing cannot pass unnoticed.

In the orbit-line journey, the last step presses Escape, runs the flight through fly() and then asks OrbitLineManager whether Earth and Jupiter have lines. Those lines are evidence of arriving in the Sun's system, but only indirect evidence. Neither StateManager.state nor StateManager.currentPlanet is looked at after the landing, so the destination is inferred from a side effect of it.

Suppose Back landed with currentPlanet set to Earth while the planets' lines were still drawn. Under the present assertions both HasOrbitLine calls return true and the journey passes. With the state and body checked first, Assert.Same sees Earth where it expects Planets.Planets.sun and fails on the spot. When the landing is right, state is ExploringSystem, currentPlanet is the sun, and the line checks go on exactly as before. Putting the new checks ahead of the line checks also means a wrong destination is reported as such, not as a missing orbit line.

That journey is about orbit lines, though, so the round trip deserves a case of its own. It starts in the sky, asserts SkyView so that the starting point is not just assumed, presses Back, and expects ExploringSystem at the Sun. A second Back should give SkyView with Earth as the current body. I compare Earth by ename and the Sun by reference, since Planets.Planets.sun is directly at hand. I could stretch the orbit-line journey to cover the return as well, but then a failure there would mix two subjects under one name.

The second Back is probably a direct return and not a flight, so the new case waits one second and does not call fly(), which would expect a flight in progress. That is worth confirming when the case first runs. I leave flight length and the fate of the orbit lines after returning home out of it, because neither says where Back leads. The case ends by requiring that SceneRun.errors is empty, as the orbit-line journey does.

@@ -110,6 +110,25 @@
 	}
 
 	[Fact]
+	public void BackFromTheSkyFliesToTheSunsSystemAndBackAgainReturnsToTheSky()
+	{
+		SceneRun.StartAtFixedTime(8f);
+		Program.Wait(1f);
+		Assert.Equal(StateManager.AppState.SkyView, StateManager.state);
+
+		Program.Key(KeyCode.Escape);
+		fly();
+		Assert.Equal(StateManager.AppState.ExploringSystem, StateManager.state);
+		Assert.Same(Planets.Planets.sun, StateManager.currentPlanet);
+
+		Program.Key(KeyCode.Escape);
+		Program.Wait(1f);
+		Assert.Equal(StateManager.AppState.SkyView, StateManager.state);
+		Assert.Equal(Names.Earth, StateManager.currentPlanet.ename);
+		Assert.Empty(SceneRun.errors);
+	}
+
+	[Fact]
 	public void BackWhileTheSelectionDelayRunsFliesWithoutSelectingAfterwards()
 	{
 		SceneRun.StartAtFixedTime(8f);
@@ -143,6 +162,8 @@
 
 		Program.Key(KeyCode.Escape);
 		fly();
+		Assert.Equal(StateManager.AppState.ExploringSystem, StateManager.state);
+		Assert.Same(Planets.Planets.sun, StateManager.currentPlanet);
 		Assert.True(OrbitLineManager.HasOrbitLine(earth));
 		Assert.True(OrbitLineManager.HasOrbitLine(Planets.Planets.GetPlanet(Names.Jupiter)));
 		Assert.Empty(SceneRun.errors);
